Messages can be marked as permanent, meaning they should outlive a scene change, but the mark has no effect because there is no scene cleanup for it to be an exception to. A listener whose owner forgets to remove it stays in the static table, keeps its target alive and runs again in the next scene.

Provide a parameterless `Messenger.Cleanup()` that drops all listeners of unmarked messages and leaves permanent ones alone. If it is called from inside a listener, a running broadcast of an unmarked message must not go on to the old scene's remaining listeners. Code that never calls it must behave as today.

`MarkAsPermanent` puts a name into `m_staPermanentMessages`, and the comment on that set says such messages are not cleared with the scene. Taken together they describe one half of a contract. The other half, something that clears everything else when a scene goes away, does not exist. The mark is recorded and then changes nothing about adding, removing or broadcasting.

The cost falls on listeners that are not removed by hand. `m_staEventTable` is static, so a delegate in one of its lists lives as long as the process, and so does the object the delegate is bound to. I know that many panels in the program pair their own `RemoveListener` calls for messages such as `CST_NETWORK_CMD`. Where one of them misses the call, the old panel stays reachable and its handler runs on every later broadcast, probably against destroyed scene objects.

The intent is also plain from the callers. The window manager marks `CST_UIWINDOW_CLOSE_ALL` and two other window messages as permanent, and several character screens mark `CST_GREY_CHARACTER_ICON_SET`. Those calls only make sense if a cleanup is expected to spare them. So I keep `MarkAsPermanent` exactly as it is and give the set its reader, a public `Cleanup` that walks the table and drops each name the set does not contain.

Clearing the whole table would be simpler, but it would break precisely the messages that callers have taken the trouble to mark. Making permanence a property of each listener instead of each name would be finer grained, but it would need a new argument on the registration calls and would leave the existing marks meaningless. The decision per name is what the code already records, so I follow it.

I check the mark when `Cleanup` runs, not when a listener is added. That makes the order of `MarkAsPermanent` and `AddListener` irrelevant, which matters because the calls sit in different classes and nothing guarantees which one runs first. A name marked after its listeners are registered is still spared, as long as the mark is there before the cleanup.

The harder part is a cleanup that starts inside a broadcast. Scene changes are likely to be triggered by a message, so a listener calling `Cleanup` is a realistic case. Each `Broadcast` overload iterates over the array that `GetListeners` copies from the list, so merely emptying the table would not stop a loop that is already running. The remaining old listeners would still be called, after the caller has been told they are gone.

Take a name `A`, not marked, with listeners `a`, `b` and `c`, where `a` switches the scene. Today `a` has no way to drop the others, so `b` and `c` run in this broadcast and all three run again in the next one. With the new code `a` calls `Cleanup`, the loop sees that its group has been cleaned before it reaches `b`, and it leaves. The next `Broadcast("A")` finds no entry, gets an empty array and calls nobody. For a name `P` that is marked, the same sequence calls all three listeners both times.

To let a running loop find this out, I need something that survives the removal from the table. I wrap the list in a small private `ListenerGroup` holding the list and a `Cleaned` flag. `Cleanup` sets the flag on the group and removes the name. A broadcast holds on to the group it started with, so it sees the flag even if a new group for the same name has been created in the meantime. The check costs one field read per listener.

I considered asking the table and the permanent set again before every callback. That would give wrong answers in a corner case: if the callback cleans up and then registers a fresh listener under the same name, the name is back in the table although the old snapshot is obsolete. A global cleanup counter has a similar weakness, because a name marked as permanent just after the cleanup would look as though it had been spared. The flag on the group records what actually happened to that group.

Ordinary additions and removals during a broadcast must keep their current meaning: the snapshot is unaffected by them, so a listener removed by an earlier callback is still called in that round. I leave that alone, since callers may depend on it, and I adjust the comment above `GetListeners` to say that only `Cleanup` ends a round early. Nested broadcasts need no extra treatment, because every loop watches its own group and an outer loop stops as soon as control returns to it.

`GetListeners` now hands back the group through an `out` parameter next to the array. For an unknown name the group is null, which is safe because the array is then empty and the loop body never reads it. The registration side creates a group on the first add, as it created a list before, and `OnListenerRemoving` takes the list from the group and continues with the same last-match search. Inside `Cleanup` I collect the names first and remove them afterwards, because a dictionary must not be changed while it is being enumerated.

A removal that arrives after the cleanup is harmless. When an old panel is destroyed late and calls `RemoveListener`, the lookup fails and nothing happens; if the new scene has registered under that name already, the search compares target and method and so leaves other objects' handlers in place. Listeners on permanent names are never dropped, so their owners still have to remove them themselves.

Two things remain the responsibility of whoever calls `Cleanup`. It has to run before the new scene registers its listeners, or those go as well, and I say so in the method's summary. Also, an object that outlives scenes but listens on an unmarked name would lose its registration, so the long-lived listeners still have to be checked against the marks before the call is wired into the scene switch. Because nothing in this class calls `Cleanup` by itself, the flag stays false until someone does, and every existing caller sees the same listeners in the same order.

A test should register listeners on one marked and one unmarked name, clean up, and check that only the marked one still answers, with the mark set both before and after the registration. It should then cover the call from inside a listener for each of the four `Broadcast` overloads, since each has its own loop, and confirm that a permanent message finishes its round. Last, it should add a listener again after a cleanup within the same callback, and check that the old round still stops while the next broadcast reaches only the new listener.

@@ -2,7 +2,8 @@
  * Static event hub keyed by message name. Every AddListener overload appends its delegate to one
  * shared list per name. Each Broadcast overload copies that list and calls only the delegates
  * whose type exactly matches its own parameters, skipping the others without error. RemoveListener
- * drops one matching registration.
+ * drops one matching registration. Cleanup drops all registrations of every name that was not
+ * marked as permanent, and ends the broadcasts of those names that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,57 @@
     /// One list per name can mix delegates of different argument counts. Duplicates are kept, so a
     /// handler added twice runs twice per broadcast.
     /// </summary>
-    private static Dictionary<string, List<Delegate>> m_staEventTable = new Dictionary<string, List<Delegate>>();
+    private static Dictionary<string, ListenerGroup> m_staEventTable = new Dictionary<string, ListenerGroup>();
+
+    /// <summary>
+    /// The listeners of one message name. A running broadcast keeps its group, so it can still see
+    /// that Cleanup has taken the group out of the table.
+    /// </summary>
+    private class ListenerGroup
+    {
+        public readonly List<Delegate> Listeners = new List<Delegate>();
+
+        // Set once by Cleanup and never reset: a later AddListener creates a new group.
+        public bool Cleaned = false;
+    }
 
     // 常驻消息 (不随场景清理)
     private static HashSet<string> m_staPermanentMessages = new HashSet<string>();
 
+    /// <summary>
+    /// Keeps the listeners of this message through Cleanup. The mark is read when Cleanup runs, so
+    /// it may be set before or after the listeners are added.
+    /// </summary>
     public static void MarkAsPermanent(string eventType)
     {
         // Because this is a set, marking the same name twice has no further effect.
         m_staPermanentMessages.Add(eventType);
     }
 
+    /// <summary>
+    /// Drops every listener of every message that is not marked as permanent. Call it between two
+    /// scenes, before the new scene adds its own listeners, or those are dropped as well.
+    /// </summary>
+    public static void Cleanup()
+    {
+        // The names are collected first, because a Dictionary must not change while it is enumerated.
+        List<string> sceneMessages = new List<string>();
+        foreach (KeyValuePair<string, ListenerGroup> pair in m_staEventTable)
+        {
+            if (!m_staPermanentMessages.Contains(pair.Key))
+            {
+                // Tells a broadcast that is still running on this group to stop.
+                pair.Value.Cleaned = true;
+                sceneMessages.Add(pair.Key);
+            }
+        }
+
+        foreach (string eventType in sceneMessages)
+        {
+            m_staEventTable.Remove(eventType);
+        }
+    }
+
     public static void AddListener(string eventType, Callback handler)
     {
         OnListenerAdding(eventType, handler);
@@ -68,8 +109,14 @@
 
     public static void Broadcast(string eventType)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
+        ListenerGroup group;
+        foreach (Delegate d in GetListeners(eventType, out group))
+        {
+            // An earlier callback ran Cleanup: the remaining listeners belong to the old scene.
+            if (group.Cleaned)
+            {
+                break;
+            }
             // The as cast filters by exact delegate type: a Callback<int> registered under the
             // same name is skipped by this zero-argument broadcast.
             Callback callback = d as Callback;
@@ -82,8 +129,13 @@
 
     public static void Broadcast<T>(string eventType, T arg1)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
+        ListenerGroup group;
+        foreach (Delegate d in GetListeners(eventType, out group))
+        {
+            if (group.Cleaned)
+            {
+                break;
+            }
             // T must match the registered type exactly. Callback<T> has no variance, so a
             // Callback<object> is not called by Broadcast<string>.
             Callback<T> callback = d as Callback<T>;
@@ -96,8 +148,13 @@
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
+        ListenerGroup group;
+        foreach (Delegate d in GetListeners(eventType, out group))
+        {
+            if (group.Cleaned)
+            {
+                break;
+            }
             Callback<T, U> callback = d as Callback<T, U>;
             if (callback != null)
             {
@@ -108,8 +165,13 @@
 
     public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
+        ListenerGroup group;
+        foreach (Delegate d in GetListeners(eventType, out group))
+        {
+            if (group.Cleaned)
+            {
+                break;
+            }
             Callback<T, U, V> callback = d as Callback<T, U, V>;
             if (callback != null)
             {
@@ -120,21 +182,22 @@
 
     private static void OnListenerAdding(string eventType, Delegate handler)
     {
-        List<Delegate> list;
-        // The list is created on the first add and kept even after it becomes empty.
-        if (!m_staEventTable.TryGetValue(eventType, out list))
-        {
-            list = new List<Delegate>();
-            m_staEventTable.Add(eventType, list);
-        }
-        list.Add(handler);
+        ListenerGroup group;
+        // The group is created on the first add and kept, even when empty, until Cleanup drops it.
+        if (!m_staEventTable.TryGetValue(eventType, out group))
+        {
+            group = new ListenerGroup();
+            m_staEventTable.Add(eventType, group);
+        }
+        group.Listeners.Add(handler);
     }
 
     private static void OnListenerRemoving(string eventType, Delegate handler)
     {
-        List<Delegate> list;
-        if (m_staEventTable.TryGetValue(eventType, out list))
-        {
+        ListenerGroup group;
+        if (m_staEventTable.TryGetValue(eventType, out group))
+        {
+            List<Delegate> list = group.Listeners;
             // LastIndexOf uses delegate equality (same target and method), so only the most recent
             // matching registration is removed; a handler added twice needs two removals. Unknown
             // names and handlers are ignored.
@@ -146,15 +209,15 @@
         }
     }
 
-    // 取监听者快照, 回调中增删监听不影响本次广播
-    private static Delegate[] GetListeners(string eventType)
-    {
-        List<Delegate> list;
-        if (m_staEventTable.TryGetValue(eventType, out list))
-        {
-            return list.ToArray();
-        }
-        // An unknown name returns an empty array, so the Broadcast loops need no null check.
+    // 取监听者快照, 回调中增删监听不影响本次广播, 只有 Cleanup 会提前结束广播
+    private static Delegate[] GetListeners(string eventType, out ListenerGroup group)
+    {
+        if (m_staEventTable.TryGetValue(eventType, out group))
+        {
+            return group.Listeners.ToArray();
+        }
+        // An unknown name returns an empty array, so the Broadcast loops need no null check and
+        // never read the group, which is null here.
         return new Delegate[0];
     }
 }
